The reference board's current-number marker only moves when a number is called while the board is open. If the player keeps the board closed for a few calls and then opens it, the newest number is shown in red, but the marker still sits on whatever number it last pointed to, or on its starting spot. Opening the board should bring the marker onto the most recent called number in the 1–75 range. It should end up exactly where it would be if the board had been open all along.

Today GettingTargetChild does three things on each call. It turns the previously called number's text white, stores the new number as a string in lastNumberEntered, and, for a number between 1 and 75 inclusive, turns its text red. The CurrentNumber1 marker is moved onto that text only inside an `if (isShowingReference)` check. The comment there says so: while the board is closed the marker stays where it was. Nothing in the opening branch of ShowAll touches the marker. So calls made while the board is closed never reach the marker, and when the player opens the board it points at a stale number while a different number is red.

The natural fix is to catch the marker up when the board opens. For that, the opening branch needs to know which number the marker should be on. lastNumberEntered is the obvious candidate, but it is the wrong one. It is stored before the range check, so after a call with 80 it holds "80". A `GameObject.Find("Text80")` would come back null, and dereferencing it on open would throw. I don't want opening the board to depend on the last call having been in range.

So I keep a separate int, lastHighlightedNumber. It is set only inside the 1–75 branch, right where the text turns red, and defaults to 0 until the first such call. An out-of-range call leaves it alone. That also matches the open-board behaviour: with the board open, a call of 80 does not move the marker, so it stays on the previous in-range number. Opening the board after such a call puts the marker in the same place. I leave lastNumberEntered and its white-reset logic untouched so that the colour behaviour stays as it is.

The marker move then lives in one small private method used from two places. GettingTargetChild calls it when the board is open, replacing the inline `GameObject.Find("CurrentNumber1")` assignment. The opening branch of ShowAll calls it after the texts are re-enabled. The method returns early when lastHighlightedNumber is 0.

That early return matters for Start. Start clears the flag and calls ShowAll, which takes the opening branch before any number has been called. Without the guard, it would look up "Text0", which has no matching object, and fail at scene start. It also means Start never needs to find CurrentNumber1.

In the open-board path the arithmetic is unchanged. lastHighlightedNumber equals numberEntered there, and lastNumberEntered is its string form, so "Text" + either gives the same object name. The marker ends up on the same RectTransform position as today. I place the call in ShowAll after the panel scale is reset to 1 and the texts are enabled. That way the text's position reflects the open layout rather than the 1.2 or 1.1 closed scale.

Consider two examples. First, with the board closed, calls of 12 and then 40 followed by opening the board. Today Text12 is white, Text40 is red, and the marker is wherever it was before, never having moved. With the new lines the colours are the same, and the marker lands on Text40's position as the board opens. Second, with the board open, a call of 40, then closing the board, a call of 80, and reopening. Today the marker stays on Text40 because it never moved. With the new lines lastHighlightedNumber is still 40, so the marker is placed on Text40 again, identical to what an always-open board would show.

The marker catch-up applies to every ShowAll call that finds the board closed, including Start's initial open. Before any in-range call, that open does nothing to the marker. One existing caller builds an instance with `new`, and another only calls GettingTargetChild; their behaviour is unchanged. The GettingTargetChild comment describes the marker and the ShowAll summary describes opening, so both need rewording to mention the catch-up on open.

A test should check four things: the marker moves on open after closed-board calls, the marker stays put on open when no call in range has been made yet, an out-of-range call leaves the open-time target on the previous number, and the open-board path still moves the marker immediately.

@@ -31,6 +31,13 @@
         private static bool isShowingReference;
 
         /// <summary>
+        /// Last called number that lay within 1-75 and was turned red; 0 until then. Unlike
+        /// lastNumberEntered it ignores out-of-range calls, so opening the board can always find
+        /// the matching Text object for the marker.
+        /// </summary>
+        int lastHighlightedNumber;
+
+        /// <summary>
         /// Panel rescaled on every open and close: 1 when the board opens, and on closing 1.2 if
         /// the object is named "Panel", otherwise 1.1.
         /// </summary>
@@ -64,19 +71,29 @@
 
             if (numberEntered > 0 && numberEntered <= 75)
             {
-
-                // The marker follows the called number only while the board is open; otherwise it
-                // stays where it was.
+                lastHighlightedNumber = numberEntered;
+
+                // The marker follows the called number immediately only while the board is open;
+                // while it is closed the number is remembered and ShowAll moves the marker onto it
+                // when the board opens.
                 if (isShowingReference)
-
-                {
-                    GameObject.Find("CurrentNumber1").GetComponent<RectTransform>().position
-               = GameObject.Find("Text" + lastNumberEntered).GetComponent<RectTransform>().position;
-
-                }
+                    MoveMarkerToLastHighlighted();
 
                 GameObject.Find("Text" + lastNumberEntered).GetComponent<Text>().color = Color.red;
             }
+        }
+
+        /// <summary>
+        /// Places the CurrentNumber1 marker on the last called number that lay within 1-75; does
+        /// nothing before the first such call.
+        /// </summary>
+        void MoveMarkerToLastHighlighted()
+        {
+            if (lastHighlightedNumber <= 0)
+                return;
+
+            GameObject.Find("CurrentNumber1").GetComponent<RectTransform>().position
+               = GameObject.Find("Text" + lastHighlightedNumber).GetComponent<RectTransform>().position;
         }
 
         public void Close()
@@ -151,8 +168,8 @@
         }
 
         /// <summary>
-        /// Toggle entry point: when closed it opens the board, when open it closes it through
-        /// Close.
+        /// Toggle entry point: when closed it opens the board and moves the marker onto the latest
+        /// called number within 1-75, when open it closes it through Close.
         /// </summary>
         public void ShowAll()
         {
@@ -184,6 +201,10 @@
                     number.enabled = true;
 
                 }
+
+                // Calls made while the board was closed did not move the marker, so bring it onto
+                // the latest highlighted number now that the board is visible.
+                MoveMarkerToLastHighlighted();
             }
             else
             {
